In the model picker, every category of a model is drawn as a chip, and each chip is as wide as its text. A model with many categories, or with very long names, fills its entry with chips and makes neighbouring models harder to scan. Rows with many categories should start out showing only the first few, with a small count button that reveals the rest and hides them again. Overlong category and base model names should be cut with an ellipsis, and hovering over a chip should show its full text. Rows with few, short chips should otherwise look as they do now.

The row for a model is made of a base model chip and an ItemsControl called categories, which is added to the row panel and bound to chipsBinding. Its ItemsPanel is a horizontal WrapPanel and its ItemTemplate comes from CreateCategoryChipTemplate. Nothing in that arrangement bounds the number of chips: whatever sequence the binding delivers is drawn in full, and the WrapPanel simply adds lines until everything fits.

Chip width has the same gap. In the category chip template, chipText is a plain TextBlock placed in the Border, with only its foreground and text bound. The base model chip is built in the same way from baseModelText. Neither has a maximum width or a trimming mode, so a single long name stretches its chip as far as the layout allows, and whatever does not fit may be clipped without any hint that text is missing.

Together these make the height of an entry depend on how thoroughly somebody tagged the model. That is the wrong driver in a picker, where the aim is to compare entries quickly. Wrapping is still right for a moderate number of chips, so I want to keep the WrapPanel and bound what goes into it, not replace the layout.

The first decision is where to cut the list. I could shorten the sequence before it reaches ItemsSource, either in the converter or in a second converter around it. The converter is a shared type, though, and shortening there would probably affect other views. It would also need the expanded state as another input, and the number of hidden chips would be lost on the way. Leaving the data whole and deciding which item containers are visible keeps the concern inside this dialog and keeps the total available through ItemCount.

An alternative is a MaxHeight on the list with a scroll viewer or clipping. That cuts by pixels, so it can slice a chip in half and it cannot say how many are missing. A nested scroll area inside an entry of a list that probably scrolls itself is also unpleasant to use. A count such as +4 tells the user exactly what is behind the button.

So CreateCategoryOverflowToggle takes the ItemsControl and returns a ToggleButton that sits after it in the row. The toggle's own IsChecked is the expanded state, so no field on the dialog and no property on the view model are needed, and each row carries its state separately. Rows are probably built afresh for each model; if one were ever reused, it would keep its expanded state for the next model, which is harmless but worth remembering.

The rule for how many chips to show lives in GetShownCategoryCount. Collapsed rows show four, but a row with five categories shows all five: replacing one chip with a +1 button saves practically nothing and costs a click. Collapsing therefore begins at six, where at least two chips are hidden. Expanded rows always show the full count.

Take a model with eight short categories. At present all eight chips are drawn. With the new code the first four are visible and the button reads +4; pressing it shows all eight and changes the label to -4, and pressing it again returns to four. Take one with five categories: it draws five chips now and five afterwards, and the button stays invisible because the number hidden is zero.

Timing needs care, because the containers do not exist when the row is put together. ContainerPrepared fires as each one is made, and at that moment I set its visibility from its index. The item count may change before or after the containers are prepared, so I also listen for ItemCountProperty and refresh every realized container. With both in place the result does not depend on which comes first. The toggle is created before categories.Bind runs, so no change is missed between the binding and the subscription.

Setting IsVisible on the container, and not on the chip's Border, avoids reaching into the item template. An invisible container takes no space in the WrapPanel, so the collapsed row really gets shorter. When the list is empty or absent the count is zero, nothing is hidden and the button is not shown.

For the button text I prefer +N and -N to words. This needs no translated strings, and the symmetry makes it reasonably clear that the second press undoes the first. The cost is that a screen reader gets a terse label; if that matters later, an automation name can be added without touching the logic. The button gets a small padding and no minimum height so that it does not make the line taller than it has to be.

For long names, LimitChipText caps the text at 160 units with a character ellipsis and puts the full text in a tooltip on the chip. The tooltip binds to the TextBlock's own Text with the block as its source, so it always follows whatever the text binding resolves to and the helper need not know the two different paths. I attach it to the Border because the whole chip is then the hover target. It appears on short chips as well, which is slightly redundant but keeps the behaviour uniform; detecting actual trimming would mean inspecting the text layout after every arrange.

Callers are unaffected in shape. The dialog registers the result of CreateModelChipsTemplate under the ModelChipsTemplate key, and neither that method nor the converter factories change signature. An existing test hosts the dialog in a 1000 by 800 window; if it counts visible chips for a model with six or more categories, its expectation has to be checked. It also remains to be checked by hand that pressing the button does not select the model, though a button normally handles the press itself.

Tests should pin the boundary and the toggling through a hosted dialog: five categories give five visible containers and no button, six give four and +2, and checking the toggle makes all six visible with -2. A further case should replace the categories of a displayed row with a longer list and expect the label to follow. For the text, one very long category name should keep its TextBlock at or below 160 wide while the chip's tooltip holds the complete name.

@@ -3,8 +3,10 @@
  * resources. The converter factories each return a new instance and share no state. The model
  * chips template draws one row per model: a base-model chip, then a wrapping list of category
  * chips. That list comes from a multi-binding passed through the resource keyed
- * "CategoryChipsConverter", and each resulting item is drawn by the category chip template. The
- * chip toggle button is a standalone control bound to chip text and selection state.
+ * "CategoryChipsConverter", and each resulting item is drawn by the category chip template. A
+ * row with many categories starts collapsed to the first few, and a count button after the list
+ * shows or hides the rest. The chip toggle button is a standalone control bound to chip text and
+ * selection state.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +15,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using StabilityMatrix.Avalonia.Controls;
 using StabilityMatrix.Avalonia.Converters;
 using StabilityMatrix.Avalonia.Helpers;
@@ -26,6 +29,16 @@
     public partial class ModelPickerDialog : UserControlBase
     {
         /// <summary>
+        /// Number of category chips a collapsed row shows.
+        /// </summary>
+        private const int CollapsedCategoryChipCount = 4;
+
+        /// <summary>
+        /// Widest a chip's text may get before it is cut with an ellipsis.
+        /// </summary>
+        private const double MaxChipTextWidth = 160;
+
+        /// <summary>
         /// Nothing is cached, so a caller gets a separate converter object on every call.
         /// </summary>
         private static FileUriConverter CreateFileUriConverter() => new();
@@ -62,6 +75,7 @@
 
                 var baseModelText = new TextBlock();
                 baseModelChip.Child = baseModelText;
+                LimitChipText(baseModelChip, baseModelText);
                 // The empty fallback keeps the text blank rather than showing a binding error when
                 // the path cannot be resolved.
                 baseModelText.Bind(TextBlock.TextProperty, new Binding("Local.ConnectedModelInfo.BaseModel")
@@ -72,6 +86,8 @@
 
                 var categories = new ItemsControl();
                 panel.Children.Add(categories);
+                // Created before the list is bound, so it sees every change of the item count.
+                panel.Children.Add(CreateCategoryOverflowToggle(categories));
 
                 // Pairs the model's categories with the chip command taken from the DataContext of
                 // the nearest UserControlBase ancestor, so the converter can build chips that act
@@ -95,13 +111,69 @@
                 };
                 categories.Bind(ItemsControl.ItemsSourceProperty, chipsBinding);
 
-                // Wraps the category chips onto new lines instead of extending the row.
+                // Wraps the category chips onto new lines instead of extending the row. Chips
+                // hidden by the overflow toggle take no space here.
                 categories.ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel { Orientation = Orientation.Horizontal });
                 categories.ItemTemplate = CreateCategoryChipTemplate();
 
                 return panel;
             });
         }
+
+        /// <summary>
+        /// Creates the button that shows or hides the category chips beyond the collapsed count.
+        /// Its checked state is the expanded state of the row.
+        /// </summary>
+        private static ToggleButton CreateCategoryOverflowToggle(ItemsControl categories)
+        {
+            var toggle = new ToggleButton
+            {
+                Padding = new Thickness(6, 0),
+                MinHeight = 0,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            // Containers are made after the row is built, so each one gets its visibility as it
+            // appears; a changed item count or a press on the toggle refreshes all of them.
+            categories.ContainerPrepared += (_, e) =>
+            {
+                var shown = GetShownCategoryCount(categories.ItemCount, toggle.IsChecked == true);
+                e.Container.IsVisible = e.Index < shown;
+            };
+            categories.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == ItemsControl.ItemCountProperty)
+                {
+                    UpdateCategoryOverflow(categories, toggle);
+                }
+            };
+            toggle.IsCheckedChanged += (_, _) => UpdateCategoryOverflow(categories, toggle);
+
+            UpdateCategoryOverflow(categories, toggle);
+            return toggle;
+        }
+
+        private static void UpdateCategoryOverflow(ItemsControl categories, ToggleButton toggle)
+        {
+            var count = categories.ItemCount;
+            var expanded = toggle.IsChecked == true;
+            var shown = GetShownCategoryCount(count, expanded);
+
+            foreach (var container in categories.GetRealizedContainers())
+            {
+                container.IsVisible = categories.IndexFromContainer(container) < shown;
+            }
+
+            var overflow = count - GetShownCategoryCount(count, false);
+            toggle.IsVisible = overflow > 0;
+            toggle.Content = expanded ? $"-{overflow}" : $"+{overflow}";
+        }
+
+        /// <summary>
+        /// A single chip over the limit is still shown, since the button would take its place.
+        /// </summary>
+        private static int GetShownCategoryCount(int count, bool expanded) =>
+            expanded || count <= CollapsedCategoryChipCount + 1 ? count : CollapsedCategoryChipCount;
 
         /// <summary>
         /// Bindings resolve against each CategoryChip item; binding both the background and the
@@ -118,11 +190,22 @@
 
                 var chipText = new TextBlock();
                 chip.Child = chipText;
+                LimitChipText(chip, chipText);
                 chipText.Bind(TextBlock.ForegroundProperty, new Binding("ChipForeground"));
                 chipText.Bind(TextBlock.TextProperty, new Binding("Text"));
 
                 return chip;
             });
+        }
+
+        /// <summary>
+        /// Cuts overlong chip text with an ellipsis and shows the full text as the chip's tooltip.
+        /// </summary>
+        private static void LimitChipText(Border chip, TextBlock text)
+        {
+            text.MaxWidth = MaxChipTextWidth;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            chip.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text)) { Source = text });
         }
 
         /// <summary>
